Extra headers passed to either ExecuteAsync overload only reach the server if they are request headers. Anything that belongs to the body, such as Content-Type or Content-Language, is dropped without any sign. A caller therefore cannot adjust the media type of a JSON call or tag the body with a language. Extra headers that name content headers should be sent on the body for both JSON and form calls. They should replace the value the body would otherwise carry. Names that are neither request nor content headers should still be skipped quietly, as today.

Both ExecuteAsync overloads that take additionalHeaders build an HttpRequestMessage and loop over the dictionary. Each entry is handed to request.Headers.TryAddWithoutValidation and the boolean result is ignored. The JSON overload even says so in a comment: a header the collection rejects, such as a content header, is skipped silently. HttpRequestHeaders refuses names that belong to HttpContentHeaders. A caller who passes Content-Type, Content-Language or any other content header gets no error, and the header never goes on the wire. The form overload has the same loop without the comment, so it behaves the same way.

The cause is where the headers are applied. They go on the request before any content exists, and only on the request collection. In the JSON path the content is created inside the delegate passed to StopwatchUtility.ElapsedAsync, so serialization is part of Elapsed. At the moment the loop runs, there is nothing to put a content header on.

I will move header application after the content is set and into one private static helper that both overloads call. For each entry the helper first tries request.Headers, as today. If that is refused and there is content, it tries request.Content.Headers instead. Sharing the helper keeps the two overloads from drifting apart. Today they differ only in that one of them carries the explanatory comment. Simply flipping the order and adding a second loop in each overload would duplicate the rule in two places.

A content header the caller supplies should replace the existing value, not join it. StringContent already sets Content-Type to "application/json; charset=utf-8". Adding a second Content-Type next to it gives a header value that fails to parse or goes out with two values, which is not what anyone passing Content-Type wants. So the helper removes the existing value before adding the caller's. One catch is that HttpHeaders.Remove throws on a malformed name, whereas the current loop skips such names. To keep that, I only call Remove when TryGetValues finds a value, because TryGetValues does not throw on a bad name. A malformed name then reaches TryAddWithoutValidation on the content headers, gets false, and is skipped as before.

In the JSON overload the helper has to run inside the timed delegate, right after request.Content is assigned. The content is created there, and I do not want to pull serialization out of the timing, because the comment ties Elapsed to it. Header application is trivial next to serialization and the send, so Elapsed is essentially unchanged. I will extend the comment there to say why the headers follow the content. In the form overload there is no timing, so I create the MultipartContent first and then call the helper before SendAsync.

For the form path, a content header lands on the MultipartContent wrapper, which is the body, not on the FormUrlEncodedContent part inside it. That matches the existing comment that the form content is a part, not the body. I will say so at the call site. Overriding Content-Type there replaces the "multipart/mixed" value along with its boundary. That is the caller's choice, but a test or doc should make it clear. RubikparaSystem probably calls only the two-argument overloads, which pass null, and the helper returns at once for null. So today's traffic from RubikparaSystem, the example and the tests is unchanged. The form overload's parameter is declared non-nullable yet receives null from its forwarder. The helper takes a nullable dictionary, so that still compiles without warnings at the call.

Take a JSON call with additionalHeaders { "X-Request-Id": "abc", "Content-Language": "tr" }. Today X-Request-Id is sent and Content-Language is lost. With the helper both are sent, the second on the body. With { "Content-Type": "application/json" }, the body today goes out as "application/json; charset=utf-8", because the extra value is discarded. Afterwards it goes out as exactly "application/json". A name like "Bad Name" with a space is refused by both collections and skipped, as it is now.

Comments need mending in three places. The file header gets a sentence saying content-header names go on the body and replace its own value. The _httpClient summary should say extra headers go on each call's request or its content. The JSON overload's "skipped silently" remark disappears with the loop it described. The comment line above new HttpRequestMessage still holds: the headers still go on this request alone.

Tests should pin several things. A request header still arrives. Content-Language arrives on a JSON call and on a form call. A Content-Type override produces exactly the given value, not two values. A malformed header name neither throws nor stops the other headers from being sent. A call without extra headers still sends "application/json; charset=utf-8". Header names are case-insensitive in both collections, so "content-type" should behave like "Content-Type".

@@ -3,7 +3,9 @@
  * in an ExecuteResponse, implementing ISystemClient for two body kinds. Object bodies are
  * serialized to camelCase JSON with nulls omitted and are timed, so Elapsed is filled; key-value
  * bodies are form-url-encoded inside a multipart wrapper and are not timed, leaving Elapsed at its
- * default. Each two-argument overload forwards with no extra headers. Non-success status codes do
+ * default. Each two-argument overload forwards with no extra headers. Extra headers that name a
+ * content header, such as Content-Type or Content-Language, are set on the body and replace the
+ * value the body set itself; other names go on the request. Non-success status codes do
  * not throw; callers must check IsSuccessStatusCode.
  */
 using Telbeto.PaymentSystem.Sdk;
@@ -19,7 +21,8 @@
 public class RubikparaSystemClient : ISystemClient<object>, ISystemClient<IEnumerable<KeyValuePair<string, string>>>
 {
     /// <summary>
-    /// Shared across calls; extra headers go on each call's own request, not on its defaults.
+    /// Shared across calls; extra headers go on each call's own request or its content, not on its
+    /// defaults.
     /// </summary>
     private readonly HttpClient _httpClient;
 
@@ -37,21 +40,13 @@
     {
         // Extra headers go on this request alone, so each call sends only its own values.
         var request = new HttpRequestMessage(HttpMethod.Post, resourceUri);
-        if (additionalHeaders != null)
-        {
-            foreach (var (key, value) in additionalHeaders)
-            {
-                // The return value is ignored, so a header that this collection rejects, such as a
-                // content header, is skipped silently.
-                request.Headers.TryAddWithoutValidation(key, value);
-            }
-        }
 
         var (elapsed, response) = await StopwatchUtility.ElapsedAsync(async () =>
         {
             // Serialization runs inside the timed delegate, so Elapsed covers it together with the
-            // send.
+            // send. The extra headers follow the content, because some of them belong on it.
             request.Content = new StringContent(JsonSerializer.Serialize(req, JsonOptions), Encoding.UTF8, "application/json");
+            ApplyAdditionalHeaders(request, additionalHeaders);
             return await _httpClient.SendAsync(request);
         });
 
@@ -75,19 +70,14 @@
     public async Task<ExecuteResponse> ExecuteAsync(string resourceUri, IEnumerable<KeyValuePair<string, string>> req, Dictionary<string, string> additionalHeaders)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, resourceUri);
-        if (additionalHeaders != null)
-        {
-            foreach (var (key, value) in additionalHeaders)
-            {
-                request.Headers.TryAddWithoutValidation(key, value);
-            }
-        }
 
         // The form content becomes the multipart's single part rather than the body itself.
         request.Content = new MultipartContent
         {
             new FormUrlEncodedContent(req)
         };
+        // Content headers land on the multipart wrapper, not on the form part inside it.
+        ApplyAdditionalHeaders(request, additionalHeaders);
         var response = await _httpClient.SendAsync(request);
 
         var content = await response.Content.ReadAsStringAsync();
@@ -101,6 +91,36 @@
     }
 
     /// <summary>
+    /// Puts each extra header on the request, or on its content when the name is a content header
+    /// that the request collection rejects. A content header replaces the value the content already
+    /// carries, so a caller can override Content-Type; a name neither collection accepts is skipped.
+    /// </summary>
+    private static void ApplyAdditionalHeaders(HttpRequestMessage request, Dictionary<string, string>? additionalHeaders)
+    {
+        if (additionalHeaders == null)
+        {
+            return;
+        }
+
+        foreach (var (key, value) in additionalHeaders)
+        {
+            if (request.Headers.TryAddWithoutValidation(key, value) || request.Content == null)
+            {
+                continue;
+            }
+
+            // TryGetValues does not throw on a malformed name, unlike Remove, so such a name still
+            // falls through to the add below and is skipped there.
+            if (request.Content.Headers.TryGetValues(key, out _))
+            {
+                request.Content.Headers.Remove(key);
+            }
+
+            request.Content.Headers.TryAddWithoutValidation(key, value);
+        }
+    }
+
+    /// <summary>
     /// Shared by every JSON call: a property such as OrderId is written as orderId, and null-valued
     /// properties are left out.
     /// </summary>
